The connector's configuration can be read from a Connector element, including its enabled flags and its gateway references with their Send, Receive and SendUsage attributes. Only the settings block can be written back, though. A caller that edits a connector's gateway references or flags has no way to get the matching XML. It has to assemble the Connector element by hand and risks drifting from what the reader expects. I'd like the plugin data code to produce a complete Connector element that the existing reader accepts and parses back to the same values. The standalone settings output should stay exactly as it is today.

Today this class is asymmetric. GetConnectorConfigurationFromXml takes the XML of one Connector element and reads its Name, Type and Id attributes, then its child elements. It produces the flags, the gateway references and the nested ConnectorInfo. The only writer on the configuration side is SetConnectorInfoToXml, and it emits just the ConnectorInfo element. Anything that holds a PluginData.Connector, such as the connectorConfiguration field in the connector itself, can therefore be loaded from XML but not saved back. A caller that wants to do that must know the element names, the attribute names and the "1"/"0" encoding by heart.

What I want is a public SetConnectorConfigurationToXml(Connector) that mirrors the reader. It writes a Connector root with Id, Name and Type attributes. Under it come Enabled, SendEnabled and ReceiveEnabled as "1" or "0", then a GatewayList with one Gateway per reference, then the settings block. The gateway references carry their data as attributes: Id, Name, Send, Receive and SendUsage. They must not use child elements, because the reader treats a reference inside GatewayList differently from a top-level Gateway entry. SendUsage goes out as the enum's integer, so Backup becomes "2". That matches the integer encoding the file already uses for the other enums.

The settings block should not be written a second time by hand. SetConnectorInfoToXml already knows every field and its encoding. A copy would be a second list of seventy-odd element names that could drift from the reader. Another idea is to call SetConnectorInfoToXml and push its string into the new writer with WriteRaw. That loses the indentation context and mixes two independently formatted fragments. So I split SetConnectorInfoToXml in two. A private WriteConnectorInfo(XmlTextWriter, ConnectorInfo) writes the ConnectorInfo element and its children to any open writer. SetConnectorInfoToXml keeps creating its own StringWriter and indented XmlTextWriter, calls the helper, closes, and returns the text. Its output does not change: same root, same element order, same encodings, and still no XML declaration. The new method creates its own indented writer the same way and calls the helper between the GatewayList and the closing Connector tag.

Indentation is not just cosmetic here. The file's own comments say that ReadOuterXml moves the reader to the node after the element it consumes. In GetConnectorConfigurationFromXml, the settings block is consumed with ReadOuterXml, and the walk then reads one more node before testing the depth again. If the closing Connector tag came straight after the settings element, that extra read would probably step over it. The walk would then not find its way back to the Connector depth. With Formatting.Indented, a whitespace node sits between the end of ConnectorInfo and the end of Connector, so the extra read lands on the closing tag. I am fairly sure the saved configurations the reader handles today are laid out the same way, but that still has to be checked against a real plugin document. The new writer keeps Indented formatting, and the settings block goes last.

For the same reason I take care with an empty GatewayList. If the writer emits it with WriteEndElement and nothing inside, XmlTextWriter produces a self-closing element. The reader's nested walk probably reads one node past it and expects to come back to the GatewayList depth. On a self-closing element there is no end tag to come back to. So I close GatewayList with WriteFullEndElement, which always gives a start and an end tag, and I leave a comment saying why. The individual Gateway references can stay self-closing. They have no children, and the reader only takes their attributes and moves on.

Null strings need a thought. GetConnectorConfigurationFromXml fills connectorId, name and type from GetAttribute, and the gateway references take their Id and Name the same way. Missing attributes therefore leave null in those fields. WriteAttributeString with a null value writes the attribute with empty content, so nothing throws. A round trip turns such a null into an empty string, which I think is acceptable for a writer whose purpose is to produce well-formed input. I do not add guards for a null gatewayList or null connectorInfo. The field initializers in Connector already provide non-null values, and the rest of the file does not guard against callers that replace them with null either.

There is one asymmetry the writer cannot hide. The comment on Connector.gatewayList states that GetConnectorConfigurationFromXml keeps only references with send or receive set. The writer writes every entry it holds. So a reference with both flags false goes out as Send="0" Receive="0", and it vanishes again on the next read. I'd rather keep the writer faithful to the object than filter silently. A caller that builds a Connector by hand should get the XML of what it built. I extend that field comment so it names both directions and says such an entry is lost on the way back.

The merge step in GetConfigurationFromXml is out of scope. It narrows the send and receive rights of each reference by the top-level gateway entries and overwrites the reference's name with the general gateway's name. That happens on the full plugin document, not on a single Connector element. The new writer writes the Connector object as it stands. If the caller got that object from GetConfigurationFromXml, the merged values are what end up in the XML. That is the honest result for a serializer of the object, and it does not try to reconstruct the unmerged input.

Here is an example. Take a Connector with connectorId "SQL1", name "Orders", type "SQLConnector", enabled and sendEnabled true and receiveEnabled false. It has one gateway reference with gatewayId "GW1", name "Main", sendEnabled true, receiveEnabled false and sendUsage Backup. Today there is no way to get XML for it other than the ConnectorInfo part. With the new method, the output is a Connector element with Id="SQL1", Name="Orders" and Type="SQLConnector". It contains Enabled 1, SendEnabled 1 and ReceiveEnabled 0. Next comes a GatewayList holding a Gateway with Id="GW1", Name="Main", Send="1", Receive="0" and SendUsage="2". Last comes the usual ConnectorInfo block. Feeding that back through GetConnectorConfigurationFromXml should give the same flags, one gateway with sendUsage Backup, and a ConnectorInfo equal field by field to the original.

A second example is a default Connector. All its strings are empty, all flags are false, and it has an empty gateway array. It produces empty Id, Name and Type attributes, three "0" flags, a GatewayList with a start and an end tag and nothing in between, and the default settings block. Read back, it should give a Connector with empty strings, false flags, an empty gatewayList array and default ConnectorInfo values. Among those, enableHttpCallBacks stays true because the writer emits "1" for it.

The comments need small updates so they stay true. The file header describes which methods read and write which parts, so it gains a sentence about the whole-element writer. The summary of GetConnectorConfigurationFromXml gets a note that SetConnectorConfigurationToXml produces input in its shape. The new helper gets a summary saying it writes the settings element to an open writer, either standalone or inside a Connector. The summary of SetConnectorInfoToXml still describes its output correctly and stays as it is.

The existing callers are unaffected. The connector reads its configuration with GetConnectorConfigurationFromXml and reads and writes its statistics with the two statistics methods, and none of these change. SetConnectorInfoToXml keeps its signature and its output. The helper is private, so it adds nothing to the public surface. The only public addition is the new method.

A test should pin down the round trip rather than the exact text. It should build a Connector with non-default flags, several gateway references with different SendUsage values and a ConnectorInfo with non-default values. Passing it through SetConnectorConfigurationToXml and then GetConnectorConfigurationFromXml should give equal fields. Separate cases should cover an empty gateway list, which must parse back as an empty array rather than hang, and a reference with both flags false, which must be absent after the read. A further test should assert that SetConnectorInfoToXml returns the same string as before the split, for a default ConnectorInfo and for a populated one.

@@ -6,7 +6,9 @@
  * method passes the settings block on to GetConnectorInfoFromXml, and the top-level Gateway
  * entries are then merged into the connector's gateway references. SetConnectorInfoToXml writes
  * the settings under the element names GetConnectorInfoFromXml reads, and the two statistics
- * methods round-trip three counters and a tick-count time.
+ * methods round-trip three counters and a tick-count time. SetConnectorConfigurationToXml writes
+ * a whole Connector element, flags, gateway references and settings, in the shape
+ * GetConnectorConfigurationFromXml reads.
  */
 using System;
 using System.IO;
@@ -186,8 +188,9 @@
 			public string name = "";
 			public string type = "";			
 			/// <summary>
-			/// Holds only gateway references with send or receive set, because
-			/// GetConnectorConfigurationFromXml drops the others.
+			/// Holds only gateway references with send or receive set when filled by
+			/// GetConnectorConfigurationFromXml, which drops the others. SetConnectorConfigurationToXml
+			/// writes every entry it holds, so an entry with neither set is lost on the way back.
 			/// </summary>
 			public Gateway[] gatewayList = new Gateway[0];
 			public ConnectorInfo connectorInfo = new ConnectorInfo();
@@ -395,7 +398,8 @@
 		/// <summary>
 		/// Expects the XML of one Connector element. It reads the Name, Type and Id attributes,
 		/// then the child elements. Missing children leave the defaults: all flags false, an empty
-		/// gateway list and a default ConnectorInfo.
+		/// gateway list and a default ConnectorInfo. SetConnectorConfigurationToXml produces input
+		/// in this shape.
 		/// </summary>
 		public static Connector GetConnectorConfigurationFromXml(string configuration)
 		{
@@ -946,6 +950,20 @@
 			XmlTextWriter w = new XmlTextWriter(configWriter);
 			w.Formatting = System.Xml.Formatting.Indented;
 
+			WriteConnectorInfo(w, configuration);
+
+			w.Close();
+
+			return configWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes the ConnectorInfo element and all its children to an open writer, so the same
+		/// element names and encodings serve both the standalone settings document and the
+		/// settings block inside a Connector element.
+		/// </summary>
+		private static void WriteConnectorInfo(XmlTextWriter w, ConnectorInfo configuration)
+		{
 			w.WriteStartElement("ConnectorInfo");
 			w.WriteElementString("LogCommunicationToFile", configuration.logCommunicationToFile ? "1" : "0");
 			w.WriteElementString("MaximumBatchSize", configuration.maximumBatchSize.ToString());
@@ -1040,6 +1058,51 @@
 			w.WriteElementString("Log.MessageParts", configuration.logMessageParts);
 			
 			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one Connector element, indented and without an XML declaration: Id, Name and
+		/// Type attributes, the three flags as "1" or "0", a GatewayList whose references carry
+		/// Id, Name, Send, Receive and SendUsage attributes, and the ConnectorInfo block last.
+		/// GetConnectorConfigurationFromXml reads the result back. A null attribute value is
+		/// written as empty and reads back as "".
+		/// </summary>
+		public static string SetConnectorConfigurationToXml(Connector connector)
+		{
+			StringWriter configWriter = new StringWriter();
+			XmlTextWriter w = new XmlTextWriter(configWriter);
+			w.Formatting = System.Xml.Formatting.Indented;
+
+			w.WriteStartElement("Connector");
+			w.WriteAttributeString("Id", connector.connectorId);
+			w.WriteAttributeString("Name", connector.name);
+			w.WriteAttributeString("Type", connector.type);
+			w.WriteElementString("Enabled", connector.enabled ? "1" : "0");
+			w.WriteElementString("SendEnabled", connector.sendEnabled ? "1" : "0");
+			w.WriteElementString("ReceiveEnabled", connector.receiveEnabled ? "1" : "0");
+
+			w.WriteStartElement("GatewayList");
+			foreach(Gateway gateway in connector.gatewayList)
+			{
+				// References use attributes, as the reader expects inside GatewayList. SendUsage
+				// is the enum's integer, for example Backup is written as "2".
+				w.WriteStartElement("Gateway");
+				w.WriteAttributeString("Id", gateway.gatewayId);
+				w.WriteAttributeString("Name", gateway.name);
+				w.WriteAttributeString("Send", gateway.sendEnabled ? "1" : "0");
+				w.WriteAttributeString("Receive", gateway.receiveEnabled ? "1" : "0");
+				w.WriteAttributeString("SendUsage", ((int)gateway.sendUsage).ToString());
+				w.WriteEndElement();
+			}
+			// A full end tag even when the list is empty, so the reader's depth walk over
+			// GatewayList always has a closing tag to return to.
+			w.WriteFullEndElement();
+
+			// Written last and indented, so whitespace separates it from the closing Connector
+			// tag that the reader steps onto after consuming the settings block.
+			WriteConnectorInfo(w, connector.connectorInfo);
+
+			w.WriteEndElement();
 
 			w.Close();
 
